The pool's spawn and clean-up methods declare their locals before there is anything to put in them: a result that starts as null, and list nodes that are filled inside loop conditions. A reader has to track those assignments to see what is returned or when a loop ends. Make these methods read directly, with behaviour, callback order and reuse order exactly as they are today.

Spawn opens with ret set to null, then gives it a value in one of two branches and returns it at the bottom. The null is never a real result of the method; it only exists because the declaration comes too early. DespawnAll and Reset show the same habit in another form: each declares an empty node variable and assigns it inside the while condition, so a single expression both fetches an element and decides whether to continue. None of this is wrong at run time, but it hides simple logic in the methods where the order of steps matters most.

In Spawn I want each branch to return its own result. The reuse branch declares ret where the value is known, runs on_spawn_ if there is one, and returns; otherwise the method falls through to returning NewInstance(). The two clean-up loops can ask the list directly whether anything is left through Count, and then take the first element in the body. LinkedList keeps its count, so the test is as cheap as comparing First with null, and the two conditions agree for every list state.

A foreach would look tidier still, but it does not fit. The comment in DespawnAll says Despawn removes the first node each time, and changing a LinkedList while enumerating it throws. In Reset, walking the idle list and clearing it afterwards would avoid that, but then destroy_instance_ would run while the object is still in the list. Today the object is taken out first, and I want to keep that order, so I take the value, call RemoveFirst, and only then call the callback. RemoveFirst throws on an empty list, but the Count test in the same loop rules that out. I also avoid newer shorthand for the null checks on callbacks, since I would have to check which language version the project compiles with.

Take an idle list holding A then B. Under the present lines Spawn finds A as the first node, moves it to the end of spawn_, stores it in ret, calls on_spawn_ and returns it at the bottom; with the new shape it does the same steps and returns A from inside the branch. With an empty idle list both forms return whatever NewInstance gives. For Reset with X and Y idle and nothing in use, both forms remove X, destroy X, remove Y, destroy Y, and stop when the list is empty. With nothing idle or in use, neither loop body runs.

Callers such as the member selection screen use Spawn and DespawnAll on a pool, and their signatures stay as they are, so nothing else has to change. A test should pin down that idle objects come back in list order, that DespawnAll leaves nothing in use, and that Reset destroys each object once, after its despawn. A case with a null destroy callback is worth having too, because Reset must still empty the idle list then.

@@ -72,35 +72,31 @@
 	{
 		// An idle node is taken from the front and moved to the end of the in-use list, and
 		// on_spawn_ runs on both the reuse path and the creation path.
-		T ret = null;
 
 		// Despawnに残っていればそれを使う
 		LinkedListNode<T> node = despawn_.First;
 		if(node != null){
 			despawn_.Remove(node);
 			spawn_.AddLast(node);
-			ret = node.Value;
+			T ret = node.Value;
 			if(on_spawn_ != null){
 				on_spawn_(ret);
 			}
-		}
+			return ret;
+		}
+
 		// 残っていなければ生成して使う
-		else{
-			ret = NewInstance();
-		}
-
-		return ret;
+		return NewInstance();
 	}
 
 	//-------------------------------------
 	// 使用中のインスタンスを全て返す
 	public void DespawnAll()
 	{
-		LinkedListNode<T> node;
 		// Despawn removes the first node each time, so the loop takes the first node again until
 		// the in-use list is empty.
-		while((node = spawn_.First) != null){
-			Despawn(node);
+		while(spawn_.Count > 0){
+			Despawn(spawn_.First);
 		}
 	}
 
@@ -112,12 +108,12 @@
 		// Despawning everything first runs on_despawn_ on every in-use object, so each object is
 		// despawned before it is destroyed.
 		DespawnAll();
-		LinkedListNode<T> node;
-		while((node = despawn_.First) != null){
-			T a = node.Value;
-			despawn_.Remove(node);
+		// Each object leaves the idle list before its destroy callback runs.
+		while(despawn_.Count > 0){
+			T instance = despawn_.First.Value;
+			despawn_.RemoveFirst();
 			if(destroy_instance_ != null){
-				destroy_instance_(a);
+				destroy_instance_(instance);
 			}
 		}
 	}
